ReadPrompt decides which stored value to hand back through switch statements nested three deep, most of them with a single case. The rule behind them is short: any key returns its stored value, except Building, which only certain commands may receive. A reader has to trace every branch to discover that, and allowing another command means finding the right spot deep in the nesting. Make the rule readable at a glance, with the permitted commands easy to find and extend. Every combination of command name, key and file content must return exactly what it returns today.

The loop in ReadPrompt splits each line on '=' and then has to answer one question: does this line give the caller a value? The present code answers it with a switch on lpKeyName, inside that a switch on lpAppName, and inside that a switch on sarr[0]. The two switches on sarr[0] have exactly one case each, "Building", so they are equality tests written in the longest available form. The default branch of the outer switch already makes the same kind of test as a plain if.

Flattened out, the behaviour is small. In every branch that does anything, the text before the first '=' has to equal lpKeyName: the default branch compares sarr[0] with lpKeyName directly, and the "Building" branch compares it with the literal that lpKeyName is already known to equal. So the match on the key is common to all paths and can come first. What is left is the one real exception: a Building value is returned only when lpAppName is one of eight command names.

That gives the shape I want. First skip the line if sarr[0] is not lpKeyName. Then return sarr[1] if the key is not Building, or if the command is on the permitted list. The loop already uses continue to pass over headers and blank lines, so an early continue for a line with another key reads as more of the same filter.

The eight names deserve to be data and not case labels. I put them in a private static readonly string array called buildingCommands, declared with the other static fields, and look the name up with Array.IndexOf. Permitting another command then means adding one string to a list. Array needs the System namespace, so I import it; the alternative of spelling out System.Array at the call would work but is clumsier. A hash set would also do, but for eight short strings it buys nothing and brings in another collection type.

I considered keeping one switch on lpAppName and only replacing the inner ones with ifs. That removes some depth, but the key test would still exist in separate copies and the permitted names would still sit in the middle of the loop. I also considered lifting the whole decision into a helper method. With the key test done up front, the condition fits on one line, so a helper would only move the reader elsewhere.

PLEQLabelSkeleton is the awkward one. Today, when that command asks for Building and the line matches, the code sets status to 1, prints the value through Debug.Print and carries on, so the call does not return the stored value. It is tempting to treat this as an oversight and add the name to the list, but that would change what the caller gets, and nothing here says it is wanted. I keep the debug print as a small if after the return test, with a comment saying that the loop goes on. The status variable is a different matter: it starts at 0, is set to 1 in that one branch, and nothing tests it there. Once the nesting goes it has no purpose, so its declaration goes too.

Take a file holding [Move] and then Building=B2, read as ReadPrompt("CreateWall", "Building", "", n). At present the header is skipped, the second line splits into "Building" and "B2", the outer switch picks the Building case, the middle one picks CreateWall, the inner one matches, and "B2" comes back. With the new conditions, sarr[0] equals lpKeyName, the key is Building, CreateWall is found in buildingCommands at index 0, and "B2" comes back again. The section name plays no part either way.

Now the same file read with the command name "Rotate" and the default "none". At present the middle switch has no case for Rotate, so nothing happens for that line and the call falls through to return lpDefault, giving "none". In the new form the key matches, but IndexOf gives -1 and the name is not PLEQLabelSkeleton, so neither if fires and the result is still "none". For an ordinary key, the line Floor=3=4 read with key Floor gives "3" both ways, since the first condition is satisfied as soon as the key is not Building.

The malformed line is worth checking because sarr[1] may not exist. A line reading just Building, with no '=', splits into one element. For CreateWall the present code indexes sarr[1] and throws IndexOutOfRangeException; the new code reaches the same index and does the same. For Rotate the present code never touches sarr[1], and neither does mine, because both uses of it sit behind the conditions on the command name. That is why I do not pull the value into a local variable ahead of the tests: doing so would make Rotate throw where it does not now.

String comparison does not shift either. A switch on strings, the == operator and Array.IndexOf over a string array all compare ordinally and case-sensitively, so "createwall" remains unlisted. A null lpAppName matches no case today and is simply not found by IndexOf. A null lpKeyName lands in the default branch today and equals no split text; in the new form every line is skipped for the same reason.

Two comments need care as well. The one above the loop speaks of being outside the Building case, which stops making sense once there is no such case, and it also hides the fact that a Building line is matched without regard to its section. I reword it to say that any key, Building included, behaves that way. The one above the final return describes the commands that return the value, and it can now point at buildingCommands by name.

A test should pin the matrix more than the structure: each of the eight names with Building returns the stored value, an unlisted name and PLEQLabelSkeleton both get the default, and a non-Building key is returned for any command name. I would add the Building line under a foreign section and the line without '=' for both a listed and an unlisted name. The record file has a fixed path at the root of C:, so such a test has to save and restore whatever is there, and it probably needs rights to write to that location.

@@ -7,6 +7,7 @@
  * each time. ReadPrompt parses that record line by line and creates it with the default value when
  * it is missing or empty.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -29,6 +30,14 @@
         /// profile API.
         /// </summary>
         private static string promotionRecordFile = "C:\\PromotionRecords.ini";
+        /// <summary>
+        /// ReadPrompt returns a stored Building value only to these commands.
+        /// </summary>
+        private static readonly string[] buildingCommands =
+        {
+            "CreateWall", "CreateDoor", "CreateFloor", "CreateWindow",
+            "Move", "Copy", "ArraySpace", "CreateLightSwitch"
+        };
         public static string GetConfigFile()
         {
             return mConfigFilePath;
@@ -86,7 +95,6 @@
 
         public static string ReadPrompt(string lpAppName, string lpKeyName, string lpDefault, int nSize)
         {
-            int status = 0;
             string sline;
             string[] sarr;
             // An existing but empty file is initialised the same way as a missing one: the default
@@ -113,7 +121,7 @@
             
             using (var sr = new StreamReader(promotionRecordFile, Encoding.Default))
             {
-                // Section headers and blank lines are skipped. Outside the Building case, a key
+                // Section headers and blank lines are skipped. Any key, Building included,
                 // therefore matches whatever section it sits in.
                 while ((sline = sr.ReadLine()) != null)
                 {
@@ -125,73 +133,29 @@
                     // first and second '='. For example, the line Floor=3=4 read with key Floor
                     // gives 3.
                     sarr = sline.Split('=');
-                    switch (lpKeyName)
+                    if (sarr[0] != lpKeyName)
                     {
-                        // For the Building key the result depends on lpAppName. The listed
-                        // commands return the first Building value found, while any other name
-                        // reaches the end and gets lpDefault.
-                        case "Building":
-                            {
-
-                                switch (lpAppName)
-                                {
-                                    case "CreateWall":
-                                    case "CreateDoor":
-                                    case "CreateFloor":
-                                    case "CreateWindow":
-                                    case "Move":
-                                    case "Copy":
-                                    case "ArraySpace":
-                                    case "CreateLightSwitch":
-                                        // For example, a file holding [Move] then Building=B2,
-                                        // read as ReadPrompt("CreateWall", "Building", "", n),
-                                        // returns B2 even though the section is Move.
-                                        switch (sarr[0])
-                                        {
-                                            case "Building":
-                                                {
-                                                    return sarr[1];
-                                                }
-                                        }
-                                        break;
-                                    case "PLEQLabelSkeleton":
-                                        switch (sarr[0])
-                                        {
-                                            case "Building":
-                                                {
-                                                    // This case only sets status and prints the value
-                                                    // without returning it. The loop keeps going and the
-                                                    // call ends with lpDefault.
-                                                    status = 1;
-                                                    System.Diagnostics.Debug.Print(sarr[1]);
-                                                    break;
-                                                }
-                                        }
-                                        break;
-                                }
-
-                                break;
-
-                            }
-                        default:
-                            {
-
-                                if (sarr[0] == lpKeyName)
-                                {
-
-                                    return sarr[1];
-                                }
-
-                                break;
-
-                            }
+                        continue;
+                    }
+                    // For example, a file holding [Move] then Building=B2, read as
+                    // ReadPrompt("CreateWall", "Building", "", n), returns B2 even though the
+                    // section is Move.
+                    if (lpKeyName != "Building" || Array.IndexOf(buildingCommands, lpAppName) >= 0)
+                    {
+                        return sarr[1];
+                    }
+                    // The value is only printed here. The loop keeps going and the call ends with
+                    // lpDefault.
+                    if (lpAppName == "PLEQLabelSkeleton")
+                    {
+                        System.Diagnostics.Debug.Print(sarr[1]);
                     }
                 }
                 sr.Close();
             }
            
             // This line is reached when no line produced a value, including every Building read
-            // whose lpAppName is not one of the commands that return it.
+            // whose lpAppName is not in buildingCommands.
             return lpDefault;
         }
 
